A message reports its type through one enumeration, while the option and origin declared for it use two others, and only comments relate them. Option numbers are aligned with message types by hand. A value-type message cast to an option becomes a number no option has. Comparing with the client event type also accepts server events.

We want a dependable way to translate between declared option and message type in both directions, with values that have no counterpart made evident. We also want to ask whether an event may come from the client or the server, given its declared origin. Existing names and numbers must stay as they are.

Three enumerations describe the same messages from two sides. CalrivoFIMessageType is what a message says about itself through ICalrivoTypeFIMessage. MetaTypeOption and CalrivoOriginSource are the declared side, in the region for message attribute types. What ties the two sides together is prose: one comment about numbers that must stay aligned, one about events differing only by origin, and one about how a mask test on Any behaves. Each of them leaves the careful part to whoever writes the comparison.

The first weak spot is the alignment. MetaTypeOption writes out 0, 1, 2 and 3 as literals, and its comment says they must match the first four message types if anybody maps by cast. Nothing holds them together. If someone renumbers one enumeration, the other still compiles, and a cast quietly turns a request into something else. That is a rule the compiler can keep, so I would rather have it keep the rule than ask readers to remember it.

So MetaTypeOption should take its numbers from CalrivoFIMessageType directly, with None drawn from Unknown and the other three from their namesakes. An enum member initializer needs a constant of the underlying type, hence an explicit cast to int on each. The resulting values are the same 0, 1, 2 and 3, so attributes already compiled with these options and any existing cast keep their meaning.

Tied numbers do not solve the whole mapping, because the two sets differ in size. ValueType is 4 and has no option. Today a cast of CalrivoFIMessageType.ValueType to MetaTypeOption succeeds and yields an option holding 4, which equals no declared member. A later comparison with Request, Response or Event simply fails, and the reason is hard to see from the place where it fails.

I treat the two directions differently on purpose. From message type to option, a value without a counterpart is legitimate, since ValueType is a declared member. An exception would punish correct input, so TryGetMetaTypeOption returns false and hands back None. For ValueType the caller gets false and None where the bare cast gives 4; for Response it gets true and MetaTypeOption.Response, which is also what the cast gives.

From option to message type, every declared option has a counterpart, so an option outside None to Event can only come from a bad cast earlier on. ToMessageType throws ArgumentOutOfRangeException there. With an option holding 4, the present cast would produce ValueType, a plausible but wrong answer; stopping is more useful. None maps to Unknown, which follows from the way the numbers already line up.

The second weak spot is events. ClientEvent is defined as Event, so both are 3. Code that writes message.MessageType == CalrivoFIMessageType.ClientEvent reads as though it picks out client events, yet it is true for an event whose declared origin is Server. The name promises a distinction that the value cannot carry, and the present comment states the cause without pointing at a remedy.

I considered two ways of putting the distinction into the enumeration. A ServerEvent alias beside ClientEvent would have the same value and would only double the confusion. Giving ClientEvent its own number would separate them, but it would change what existing comparisons yield and what number a message reports, and I cannot assume nobody depends on that. The origin already holds the answer, so the question has to take the origin as an input.

That gives IsClientEvent and IsServerEvent, extension methods on ICalrivoTypeFIMessage that take the declared origin. Take a message reporting Event with origin Server. The comparison with ClientEvent is true today; IsClientEvent gives false and IsServerEvent gives true. With origin Any, both give true, because Any says either side may send it. A request gives false from both, whatever its origin. I prefer two methods to one that takes two origins, since two arguments of the same type are easy to swap without any complaint from the compiler.

I do not want to add an origin member to ICalrivoTypeFIMessage itself. Every class implementing the interface would have to supply it, and there are probably a good many message classes. Extension methods leave the contract alone: MessageType and Func_Id remain all that a message must provide, and instance members still win if an implementer happens to use the same name.

Both event methods rest on AllowsSender, which puts the origin test in one place. The familiar form, a mask compared with zero, is fine for a single side but loose when the sender is itself Any: origin Client masked with Any leaves 1, which is non-zero, although the server is not allowed. AllowsSender compares the masked result with the sender, so 1 against 3 gives false, while origin Any with sender Client leaves 1 against 1 and gives true.

None needs its own rule on the sender side. Masking with None always leaves 0, and 0 equals None, so the comparison alone would say that every origin allows no sender at all. AllowsSender rejects that first. As an origin, None needs nothing special: 0 masked with Client or Server is 0, which matches neither, so an event without a declared origin counts as neither a client event nor a server event.

The comments have to move with the behaviour. The one on MetaTypeOption stops being a warning and says where the numbers come from. The one over ClientEvent says that the comparison takes in server events and names the methods that do not. The summary on ICalrivoTypeFIMessage speaks of type serialization, which is not what an interface with a message type and a function id is about, so it should say what the message reports. The helpers sit next to the type each one extends, so a reader of an enumeration finds them at once.

Tests should pin the four options to 0 through 3 and send each through both directions and back. They should check that ValueType gives false with None and that an option of 4 throws. For events, a small table of the four origins against IsClientEvent and IsServerEvent covers the logic, together with one non-event message, and AllowsSender deserves its own cases for a None sender and for Client asked about Any. Whether existing callers compare with ClientEvent expecting only client events still has to be checked; they keep today's result until they adopt the new question.

@@ -75,17 +75,20 @@
         Request = 1,
         Response = 2,
         Event = 3,
-        // Client and server events share the Event type and differ only by their origin.
+        // Client and server events share the Event type and differ only by their origin, so a
+        // comparison with ClientEvent accepts server events too. IsClientEvent and IsServerEvent
+        // take the declared origin into account.
         ClientEvent = Event,
         /// <summary>
         /// ValueType sits outside the request, response and event kinds used by the device function
-        /// bases.
+        /// bases. It has no MetaTypeOption counterpart.
         /// </summary>
         ValueType = 4
     }
 
     /// <summary>
-    /// Interface for all type serialization.
+    /// What a message reports about itself: its type and its function id. The origin is not part
+    /// of it and has to come from the declaration of the message.
     /// </summary>
     public interface ICalrivoTypeFIMessage
     {
@@ -94,6 +97,28 @@
     }
 
 
+    /// <summary>
+    /// Combines what a message reports about itself with the origin declared for it.
+    /// </summary>
+    public static class CalrivoFIMessageExtensions
+    {
+        /// <summary>
+        /// True if the message is an event and the declared origin lets the client send it.
+        /// </summary>
+        public static bool IsClientEvent(this ICalrivoTypeFIMessage message, CalrivoOriginSource origin)
+        {
+            return message.MessageType == CalrivoFIMessageType.Event && origin.AllowsSender(CalrivoOriginSource.Client);
+        }
+
+        /// <summary>
+        /// True if the message is an event and the declared origin lets the server send it.
+        /// </summary>
+        public static bool IsServerEvent(this ICalrivoTypeFIMessage message, CalrivoOriginSource origin)
+        {
+            return message.MessageType == CalrivoFIMessageType.Event && origin.AllowsSender(CalrivoOriginSource.Server);
+        }
+    }
+
     #region Message Attribute Types
     /// <summary>
     /// Enumeration is used by the customized attribute.
@@ -101,19 +126,47 @@
     public enum MetaTypeOption
     {
         /// <summary>
-        /// MetaTypeOption repeats the first four CalrivoFIMessageType values; the numbers must
-        /// stay aligned if the two are mapped by cast.
+        /// MetaTypeOption repeats the first four CalrivoFIMessageType values and takes its numbers
+        /// from them, so the two stay aligned.
         /// </summary>
-        None = 0,
-        Request = 1,
-        Response = 2,
-        Event = 3
+        None = (int)CalrivoFIMessageType.Unknown,
+        Request = (int)CalrivoFIMessageType.Request,
+        Response = (int)CalrivoFIMessageType.Response,
+        Event = (int)CalrivoFIMessageType.Event
+    }
+
+    /// <summary>
+    /// Maps between the declared option and the type that a message reports.
+    /// </summary>
+    public static class MetaTypeOptionExtensions
+    {
+        /// <summary>
+        /// Gives the message type that the option stands for. None gives Unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The option is not a declared value.</exception>
+        public static CalrivoFIMessageType ToMessageType(this MetaTypeOption option)
+        {
+            if (option < MetaTypeOption.None || option > MetaTypeOption.Event)
+                throw new ArgumentOutOfRangeException("option");
+            return (CalrivoFIMessageType)option;
+        }
+
+        /// <summary>
+        /// Gives the option that stands for the message type. Returns false, with None as the
+        /// option, for a type without a counterpart such as ValueType.
+        /// </summary>
+        public static bool TryGetMetaTypeOption(this CalrivoFIMessageType messageType, out MetaTypeOption option)
+        {
+            bool known = messageType >= CalrivoFIMessageType.Unknown && messageType <= CalrivoFIMessageType.Event;
+            option = known ? (MetaTypeOption)messageType : MetaTypeOption.None;
+            return known;
+        }
     }
 
 
     /// <summary>
     /// Indicates that this is an event and where it should 
-    /// originate from
+    /// originate from. None allows neither side.
     /// </summary>
     [Flags]
     public enum CalrivoOriginSource
@@ -123,8 +176,23 @@
         Server = 2,
         /// <summary>
         /// Any equals 3, so testing (origin &amp; Client) != 0 is true for both Client and Any.
+        /// AllowsSender answers the same way; compare with == to accept one side only.
         /// </summary>
         Any = Client | Server
     }
+
+    /// <summary>
+    /// Answers which side a declared origin allows to send.
+    /// </summary>
+    public static class CalrivoOriginSourceExtensions
+    {
+        /// <summary>
+        /// True if the origin allows every side named by sender. A sender of None gives false.
+        /// </summary>
+        public static bool AllowsSender(this CalrivoOriginSource origin, CalrivoOriginSource sender)
+        {
+            return sender != CalrivoOriginSource.None && (origin & sender) == sender;
+        }
+    }
     #endregion
 }
